The scene always gets exactly four throwers along the bottom edge. The count, their x positions and their tilts are written into the loop as numbers that only work for four. A test or a play session that wants fewer launch points (to pin down where a fruit comes from) or more (to crowd the screen) cannot ask for it. The scene should accept how many throwers to build, spread them evenly over the same span and tilt range, and expose the resulting thrower transforms. Leaving the count out must give today's layout unchanged, and a count below one should be refused.

Today BuildThrower creates a ThrowerController, gives it an array of exactly four transforms and fills them in a loop from 0 to 4. Each thrower's x is -2.1f + 1.4f * i and its z rotation is 8 - 16 * i / 3f. The comment beside the loop spells out the results: x at -2.1, -0.7, 0.7 and 2.1, and turns of 8, about 2.67, about -2.67 and -8 degrees. The numbers 1.4 and 16/3 are not free constants. They are the total span of 4.2 and the total tilt of 16 divided into three gaps, which holds only for four throwers. Nothing outside the method can change the count, and the transforms end up only inside the controller.

I want the constructor to take the count as a second parameter with a default. The scene is built entirely in its constructor, and that is where the arcade flag already comes in, so a new argument belongs there. Adding `int throwerCount = DefaultThrowerCount` with the constant set to 4 keeps `new FruitScene(arcade)` and `new FruitScene(false)` compiling and behaving as they do now. A second overload would be the other option, but then two constructors would have to repeat or forward the whole build. An optional parameter says "four unless told otherwise" more plainly.

The layout itself has two fixed properties: the outermost throwers sit at -2.1 and +2.1, and the tilt runs from +8 on the left to -8 on the right. I name them ThrowerSpan and ThrowerTilt. For a count of n, the step between neighbours is 2 * ThrowerSpan / (n - 1) in x and 2 * ThrowerTilt / (n - 1) in angle. Thrower i sits at -ThrowerSpan + step * i and is turned by ThrowerTilt - step * i. This way the first and last throwers always land on the ends of the span, and the rest spread evenly between them.

I put the two formulas into small static helpers, ThrowerX and ThrowerAngle. The loop then reads as placement rather than arithmetic, and the one-thrower case has a single place to live.

The case of a single thrower is the real edge. With n = 1 the step would divide by zero, which in float gives infinity, and then 0 times infinity gives NaN for the first thrower. The only sensible spot for a lone thrower is the middle of the span, upright. So both helpers return 0 when the count is 1.

A count of zero or less makes no scene. With zero throwers the controller would get an empty array and would probably fail the first time it picks one. So the constructor throws ArgumentOutOfRangeException for throwerCount below 1, before anything is created. I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding a `using System;`. That import would bring System.Object and System.Random alongside UnityEngine's, and I would rather not invite that ambiguity into a file that leans on UnityEngine throughout. There is no upper limit. Twelve throwers simply sit closer together, each still at y -6, above Boundary.Bottom at -7.

I also care that the default case stays the same down to the float. For four throwers the x step is 2 * 2.1f / 3. Doubling 2.1f is exact and gives 4.2f, and 4.2f / 3 rounds to the same float as the literal 1.4f. So -ThrowerSpan + step * i reproduces -2.1f + 1.4f * i for every i. For the angle, 16f / 3 times i matches 16 * i / 3f at i = 0, 1 and 2, since multiplying by 2 only shifts the exponent. At i = 3, 16f / 3 times 3 rounds back to exactly 16, so the last angle is -8 as before. The default scene therefore gets the same thrower positions and rotations as now.

Two examples. With the count left out, the throwers are named Thrower0 to Thrower3 and placed at x -2.1, -0.7, 0.7 and 2.1, turned by 8, 8 - 16/3, 8 - 32/3 and -8 degrees, as today. With a count of 3, today's code cannot express it at all. Under the new lines the step is 4.2 / 2 = 2.1 in x and 16 / 2 = 8 in angle, so the throwers sit at -2.1, 0 and 2.1 and are turned by 8, 0 and -8 degrees. With a count of 1 there is a single Thrower0 at x 0, turned by 0.

I also expose the transforms as a public `throwers` field on the scene, filled in left-to-right order. The controller receives the same array, assigned right after it is created and before the loop fills it, just as the array is handed over before filling today. Tests that build a scene with a chosen count can then check how many throwers exist and where they stand, without digging through the controller. The scene already exposes its trigger, fruits and bomb the same way.

Other places need adjusting too. The comment beside the loop describes the layout in terms of 1.4i and 16i/3, which would be misleading once the loop no longer uses those expressions, so I reword it around the helpers and the default four. The new constants get a comment saying what they bound. The constructor gets a summary saying what the count does and that the default keeps the usual layout. The file's opening comment gains a sentence noting that the number of throwers can be chosen. The call in the constructor passes the count to BuildThrower, and BuildThrower gains the parameter.

ThrowerController probably picks among its throwers by the array's length rather than by a fixed four. That still has to be checked, but everything in the scene now hands it an array of the requested size.

A test should pin down several things. A default scene has four throwers at x -2.1, -0.7, 0.7 and 2.1 with z angles 8 and -8 at the ends. A scene built with three has its middle thrower at x 0 and angle 0. A scene built with one has a single thrower at the origin of the row. A count of 0 or -1 throws ArgumentOutOfRangeException. In every case the scene's throwers array should be the same array the controller holds.

@@ -1,5 +1,6 @@
 // The host's part: Unity loads the game's objects from its scene, which is not among the scripts,
-// so the scene is built here in code, with blank placeholder sprites and sound clips.
+// so the scene is built here in code, with blank placeholder sprites and sound clips. How many
+// throwers launch fruit can be chosen; left out, it is the game's own four.
 using FruitRanger;
 using Syrolor.Service;
 using UnityEngine;
@@ -12,9 +13,27 @@
     public GameObject[] fruits;
     public GameObject bomb;
     public Transform trigger;
-
-    public FruitScene(bool arcade)
-    {
+    // The throwers along the bottom of the screen, left to right; the ThrowerController holds the
+    // same array.
+    public Transform[] throwers;
+
+    // The row of throwers spans x -ThrowerSpan to +ThrowerSpan and its tilt falls from
+    // +ThrowerTilt degrees on the left to -ThrowerTilt on the right, whatever the count.
+    private const float ThrowerSpan = 2.1f;
+    private const float ThrowerTilt = 8f;
+    private const int DefaultThrowerCount = 4;
+
+    /// <summary>
+    /// Builds the scene for time challenge (arcade) or endless play. throwerCount sets how many
+    /// throwers launch fruit from the bottom edge; they are spread evenly over the same span and
+    /// tilt range, so the default of four gives the usual layout.
+    /// </summary>
+    public FruitScene(bool arcade, int throwerCount = DefaultThrowerCount)
+    {
+        // Checked before anything is built, so a bad count leaves no half-made scene behind.
+        if (throwerCount < 1)
+            throw new System.ArgumentOutOfRangeException("throwerCount", throwerCount, "A scene needs at least one thrower.");
+
         // Built first: the components added below reach the saved data through
         // DataManager.Instance. The mode set here decides the key under which GameManager_Score
         // saves, and whether GameManager_Timer counts down at all.
@@ -74,7 +93,7 @@
         ShopItem(mainMenu, "CGreenBow", 1, 19);
 
         BuildCrossbow();
-        BuildThrower();
+        BuildThrower(throwerCount);
     }
 
     private static GameObject Child(string name, GameObject parent, Vector3 localPosition, bool prefab = false)
@@ -130,23 +149,45 @@
         controller.theArrow = arrow.transform;
     }
 
-    private void BuildThrower()
+    private void BuildThrower(int count)
     {
         ThrowerController thrower = new GameObject("Thrower").AddComponent<ThrowerController>();
-        thrower.throwers = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        throwers = new Transform[count];
+        thrower.throwers = throwers;
+        for (int i = 0; i < count; i++)
         {
-            // x = -2.1 + 1.4i places the four throwers at -2.1, -0.7, 0.7 and 2.1, all at y -6,
-            // above Boundary.Bottom at -7; 8 - 16i/3 turns them by 8, about 2.67, about -2.67 and
-            // -8 degrees.
-            thrower.throwers[i] = Child("Thrower" + i, thrower.gameObject, new Vector3(-2.1f + 1.4f * i, -6, 0)).transform;
-            thrower.throwers[i].localRotation = Quaternion.Euler(0, 0, 8 - 16 * i / 3f);
+            // All throwers sit at y -6, above Boundary.Bottom at -7. With the default four,
+            // ThrowerX places them at -2.1, -0.7, 0.7 and 2.1 and ThrowerAngle turns them by 8,
+            // about 2.67, about -2.67 and -8 degrees.
+            throwers[i] = Child("Thrower" + i, thrower.gameObject, new Vector3(ThrowerX(i, count), -6, 0)).transform;
+            throwers[i].localRotation = Quaternion.Euler(0, 0, ThrowerAngle(i, count));
         }
         Transform[] splats = { Effect<Splats>("Splat1", true), Effect<Splats>("Splat2", true) };
         fruits = new GameObject[] { Fruit("FruitApple", true, splats), Fruit("FruitOrange", true, splats) };
         bomb = Fruit("Bomb", false, splats);
         thrower.fruits = fruits;
         thrower.bomb = bomb;
+    }
+
+    // A lone thrower stands in the middle of the row. Otherwise the span is cut into count - 1
+    // equal gaps, so the first and last throwers always sit at -ThrowerSpan and +ThrowerSpan; for
+    // four the step is 4.2 / 3 = 1.4.
+    private static float ThrowerX(int i, int count)
+    {
+        if (count == 1)
+            return 0f;
+        float step = 2 * ThrowerSpan / (count - 1);
+        return -ThrowerSpan + step * i;
+    }
+
+    // The tilt falls evenly from +ThrowerTilt on the left to -ThrowerTilt on the right, and a lone
+    // thrower stands upright; for four the step is 16 / 3 degrees.
+    private static float ThrowerAngle(int i, int count)
+    {
+        if (count == 1)
+            return 0f;
+        float step = 2 * ThrowerTilt / (count - 1);
+        return ThrowerTilt - step * i;
     }
 
     /// <summary>
